In the image button wrapper, the locator expression is only filled in by a setup call that each constructor has to remember. With the constructor that takes an element, it is still unset while the base constructor runs. The three image URL properties also each spell out the same client-side accessor. The locator should be in place from the moment an instance starts being built, whichever constructor is used, and how image data is read should be stated once. The public members, the locator's match rule and the client expressions sent for each URL must stay as they are.

There are two small pieces of repetition here, and one of them has a timing side effect. Both constructors do nothing except call InitializeImageButtonLocator(), whose only job is to assign imageButtonLocator. The three URL getters each pass CallMethod<string> a literal that begins with get_imageData() and differs only in the field read from it.

The locator is the more interesting half. The constructor taking an Element chains to base(element), and its own body runs only after that returns. Until then imageButtonLocator is null. Any later constructor would also have to repeat the setup call, and forgetting it would compile without complaint and leave the field null. The expression never depends on a constructor argument, so there is no reason for it to live in constructor bodies at all.

A field initializer fits this best. C# runs instance field initializers before the base constructor, so the locator exists on every construction path without anyone calling anything. I can also mark the field readonly, which says plainly that it is set once. I considered having one constructor delegate to the other, but they chain to different base constructors, and passing a null element through base(element) could behave differently from the parameterless route. A static shared expression would remove the setup too, but it would make all wrappers hold one object, where today each has its own. I prefer to keep one per instance.

The earlier assignment is the one thing a caller could notice. The override that ends in ValidateControl() probably relies on the locator, and if the base constructor assigns its element through that override, validation now has a real expression to work with instead of null. In that case an element of the wrong kind could be rejected during construction. Whether the base constructor takes that route still has to be checked, but having the locator ready is the right state either way, since an object that validates itself should not do so against a missing rule.

For the URLs, a private helper that takes the field name is enough. GetImageDataField builds the client expression with string.Format and passes it to CallMethod<string>. I keep it private and let callers go on using ImageUrl, HoveredImageUrl and PressedImageUrl. The remark above the first getter, which explains all three, belongs on the helper, because that is where the shared read now happens. Reading the image data object once and keeping it would be a different matter: the client can change it between reads, so each property should still make its own call.

Taking concrete values, HoveredImageUrl today sends get_imageData().hoveredImageUrl. Under the new lines the helper receives hoveredImageUrl, puts it into get_imageData().{0}, and produces the same string, character for character. PressedImageUrl likewise still yields get_imageData().pressedImageUrl. For construction with an element, imageButtonLocator is null throughout base(element) today; afterwards it already holds the class=~RadImageButton expression when that call begins. Once construction has finished, both versions end up with an equivalent expression.

Both constructors have to stay even though their bodies become empty. Declaring the one that takes an Element means the compiler no longer supplies a parameterless one, and code that creates the wrapper without an element, probably including the find machinery, needs it. The match text also stays a literal with its contains operator. The program does have an ImageButtonKey constant with the value RadImageButton, but tying the locator to it is a separate decision and would not remove any repetition from this class.

A test should pin the three client expressions exactly, since a slip in a field name would compile and only surface in the browser. It should also construct the wrapper through both constructors and confirm that LocatorExpression is set each time. A derived test class that reads the locator from inside an override called during base construction would cover the timing, provided the base constructor does call such a member.

@@ -8,11 +8,13 @@
     /// </summary>
     public class RadImageButton : ButtonBase
     {
-        private HtmlFindExpression imageButtonLocator;
+        // Uses a contains match (~), so any element with RadImageButton among its classes
+        // qualifies. Set by an initializer so that it is already available while the base
+        // constructor runs.
+        private readonly HtmlFindExpression imageButtonLocator = new HtmlFindExpression("class=~RadImageButton");
 
         public RadImageButton()
         {
-            InitializeImageButtonLocator();
         }
 
         /// <summary>
@@ -21,7 +23,6 @@
         /// <param name="element">An Element object that is used to find the control.</param>
         public RadImageButton(Element element) : base(element)
         {
-            InitializeImageButtonLocator();
         }
 
         /// <summary> 
@@ -55,9 +56,7 @@
         /// </summary>
         public string ImageUrl
         {
-            // Each of these URL getters reads a field of the object returned by get_imageData().
-            // They return whatever string the client holds.
-            get { return CallMethod<string>("get_imageData().imageUrl"); }
+            get { return GetImageDataField("imageUrl"); }
         }
 
         /// <summary>
@@ -65,12 +64,12 @@
         /// </summary>
         public string HoveredImageUrl
         {
-            get { return CallMethod<string>("get_imageData().hoveredImageUrl"); }
+            get { return GetImageDataField("hoveredImageUrl"); }
         }
 
         public string PressedImageUrl
         {
-            get { return CallMethod<string>("get_imageData().pressedImageUrl"); }
+            get { return GetImageDataField("pressedImageUrl"); }
         }
 
         /// <summary>
@@ -98,13 +97,13 @@
         }
 
         /// <summary>
-        /// Initializes the expression wiht the class name.
+        /// Reads a single field of the object returned by get_imageData() on the client.
+        /// Returns whatever string the client holds.
         /// </summary>
-        private void InitializeImageButtonLocator()
+        /// <param name="fieldName">The client-side name of the field to read.</param>
+        private string GetImageDataField(string fieldName)
         {
-            // Uses a contains match (~), so any element with RadImageButton among its classes
-            // qualifies.
-            imageButtonLocator = new HtmlFindExpression("class=~RadImageButton");
+            return CallMethod<string>(string.Format("get_imageData().{0}", fieldName));
         }
     }
 }
